The configuration tab can only be driven with the mouse. Saving means clicking the Save button, and searching the parameters means clicking the Search button. The search box cannot be dismissed from the keyboard, and there is no way to jump from it to the results. There is also no way to save an already-saved configuration under a different file: Save always writes back to the file the configuration came from. Users who edit many configurations want the usual shortcuts: Ctrl+S to save, Ctrl+Shift+S to save as a new file, Ctrl+F to search, Escape to close the search and Enter to go to the first match. None of these should do anything on the release-notes tab.

The tab offers two actions through buttons. SaveButton_Click calls SaveOnExit. SaveOnExit commits the name, notes and any cell being edited through SaveNameAndNotes. It takes DOMScannerObj.ConfigFileName, and only when that is empty does it show a SaveFileDialog seeded from the configured filter and location. After a successful SaveConfiguration it marks the tab saved, updates the header and refreshes the recent files. SearchButton_Click toggles the search box: it either calls CloseSearchBar(null) or makes SearchBox visible and focuses it. The constructor hooks only the Loaded event, so nothing in the tab reacts to keys.

That leaves two gaps. The first is keyboard access. Once the user is typing in NameBox, NotesBox or a parameter cell, saving needs a trip to the mouse. Closing the search needs another click on the Search button, and nothing moves the user from the filtered search to the grid.

The second gap is a Save As path. For a configuration loaded from a file, the dialog branch is unreachable because ConfigFileName is not empty. Saving a variant of an existing configuration under a new name currently means overwriting the original or copying files by hand.

I want both handled in one place, a PreviewKeyDown handler on the UserControl, hooked in the constructor next to the Loaded handler. The tunnelling event matters. A focused TextBox inside the DataGrid, or the SearchBox itself, receives keys only after the control has seen them in the preview phase. A handler on KeyDown would miss combinations that a child marks handled. The handler returns early when e.Handled is already set, so it never fights a control that has claimed a key. It also returns early when CurrentView is RELEASENOTES, because the config panel is collapsed there and saving or searching makes no sense.

For the save side, I turn the body of SaveOnExit into a private Save(bool askForFile). SaveOnExit stays public with the same signature and result, and simply calls Save(false). The main tab controller calls it from the close prompt and relies on its true/false meaning, so that contract must not move.

A new public SaveAs calls Save(true). The only behavioural difference inside Save is the condition guarding the dialog, which becomes askForFile or an empty file name. I considered a second, copied method for Save As. But the commit of pending edits, the SaveConfiguration call and the header and recent-file bookkeeping must happen identically in both paths, so sharing one body is clearly better.

When Save As runs for a configuration that already has a file, starting the dialog in the configured default location would be annoying. The user most likely wants the new file next to the old one. So InitialDirectory becomes Path.GetDirectoryName(file) when there is a file and that gives a non-empty folder. Otherwise it falls back to the setting node exactly as today. Path is already imported for the release notes. A bare file name with no folder gives an empty string from GetDirectoryName, and the fallback covers that case as well as a null result.

The suggested FileName stays ConfigName, as today. That seems the right suggestion, since it is what the header shows.

An example of Save As: a tab was loaded from D:\Configs\front.xml and is named "front". Today, Ctrl+Shift+S does nothing and the Save button writes straight back to D:\Configs\front.xml. With the change, Ctrl+Shift+S opens the dialog in D:\Configs, proposing "front", with the usual filter. Cancelling returns false and leaves IsSaved and CurrentView untouched, the same as cancelling the first-save dialog today. Confirming saves to the chosen file and refreshes the recent files.

Whether later plain saves go to the new file depends on SaveConfiguration updating DOMScannerObj.ConfigFileName. It probably does, because otherwise a brand-new configuration would prompt on every save, and that still has to be checked.

Ctrl+S maps to SaveOnExit, so it behaves exactly like the button. That includes the dialog for a configuration that has never been saved, such as one just created from the model picker. SaveNameAndNotes commits the row being edited first, so pressing Ctrl+S while a parameter cell is still in edit mode saves the typed value rather than the old one. The commit is there so that the unsaved check that follows sees the edit.

The handler sets e.Handled before calling the save. The key then does not continue to the focused TextBox, and a modal dialog opening mid-event cannot cause the same keystroke to be processed twice.

For the search side, I pull the "show and focus" half of SearchButton_Click into an OpenSearchBar method and also select the box's text there. The button keeps its toggle: a click on a visible box still closes it, and a click on a hidden one opens it. Since CloseSearchBar clears the text whenever it hides the box, selecting it on that path changes nothing.

Ctrl+F does not toggle. It always opens the box, and if the box is already open it refocuses it and selects the existing text so the next typing replaces it. That matches how Ctrl+F behaves nearly everywhere. A toggle bound to a key would make a second press hide the search the user is trying to reach.

Escape closes the search bar only when the keyboard focus is within SearchBox. Otherwise Escape keeps its ordinary meaning, notably cancelling a cell edit in the DataGrid, which must not be stolen. After closing, focus goes to ParameterGrid, so it does not land on a collapsed element.

Enter in the search box, when the filtered grid has at least one row, selects the first row, scrolls it into view and focuses the grid. ParameterGrid.Items already reflects the filter installed by SearchBox_TextChanged, so Items[0] is the first match, not the first parameter overall. As an example, typing "beep" might leave only the matching parameters; Enter then selects the first of them. With no matches, Enter does nothing and is not marked handled. Today Enter in the search box has no effect at all.

Edge cases I checked: modifiers are compared exactly, so Ctrl+Alt+S or Ctrl+Shift+F fall through untouched. Ctrl+S and Ctrl+Shift+S are distinguished by comparing against Control and Control|Shift respectively. The release-notes tab ignores all of it. KeyEventArgs and Key need System.Windows.Input, which is the one import to add. Microsoft.Win32 defines no conflicting KeyEventArgs, so the name stays unambiguous. I also add a sentence to the class summary so the shortcuts are documented where the tab is described.

A test should pin down several things. Ctrl+S on a tab with a file saves without a dialog and returns true, as the button does. Ctrl+Shift+S on the same tab opens the dialog in the file's folder, and cancelling leaves IsSaved and CurrentView unchanged. Escape outside the search box leaves a cell edit to the grid. Enter after filtering selects the first filtered row. Nothing fires when CurrentView is RELEASENOTES.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using NGApplicationManager;
@@ -14,7 +15,9 @@
     /// <summary>
     /// A configuration tab: shows a configuration's name, notes and parameters for editing. A tab
     /// that no LoadDOM filled starts a new configuration from the model the user picks, or, when
-    /// CurrentView is RELEASENOTES, shows the release notes the update check fetched.
+    /// CurrentView is RELEASENOTES, shows the release notes the update check fetched. A
+    /// configuration also answers Ctrl+S, Ctrl+Shift+S (save as), Ctrl+F, and Escape or Enter
+    /// in the search box.
     /// </summary>
     public partial class TabConfig : UserControl
     {
@@ -80,6 +83,7 @@
             this.DOMScannerObj = new Scanner();
             this.DOMScannerObj.ConfigFileName = string.Empty;
             this.Loaded += new RoutedEventHandler(this.TabConfig_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(this.TabConfig_PreviewKeyDown);
         }
 
         #region Load
@@ -235,14 +239,32 @@
         /// </summary>
         public bool SaveOnExit()
         {
+            return this.Save(false);
+        }
+
+        /// <summary>
+        /// Saves the configuration to a file the user picks, even when it already has one; the
+        /// picker starts in the folder of the present file. False when the user cancels or the
+        /// save fails.
+        /// </summary>
+        public bool SaveAs()
+        {
+            return this.Save(true);
+        }
+
+        private bool Save(bool askForFile)
+        {
             this.SaveNameAndNotes();
             string file = this.DOMScannerObj.ConfigFileName;
-            if (string.IsNullOrEmpty(file))
+            if (askForFile || string.IsNullOrEmpty(file))
             {
                 AppResources resources = ApplicationManager.GetManager().Resources;
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.Filter = resources.GetSettingNode("/appconfig/settings/file/configuration/filter");
-                dialog.InitialDirectory = resources.GetSettingNode("/appconfig/settings/file/configuration/location");
+                string folder = string.IsNullOrEmpty(file) ? null : Path.GetDirectoryName(file);
+                dialog.InitialDirectory = string.IsNullOrEmpty(folder)
+                    ? resources.GetSettingNode("/appconfig/settings/file/configuration/location")
+                    : folder;
                 dialog.FileName = this.DOMScannerObj.ConfigName;
                 if (dialog.ShowDialog(ApplicationManager.GetManager().MainWindowObject as Window) != true)
                 {
@@ -279,9 +301,18 @@
             }
             else
             {
-                this.SearchBox.Visibility = Visibility.Visible;
-                this.SearchBox.Focus();
-            }
+                this.OpenSearchBar();
+            }
+        }
+
+        /// <summary>
+        /// Shows the search box, or selects its text when it is already shown, and focuses it.
+        /// </summary>
+        private void OpenSearchBar()
+        {
+            this.SearchBox.Visibility = Visibility.Visible;
+            this.SearchBox.Focus();
+            this.SearchBox.SelectAll();
         }
 
         /// <summary>
@@ -310,5 +341,51 @@
             }
         }
         #endregion
+
+        #region Shortcuts
+        /// <summary>
+        /// Ctrl+S saves, Ctrl+Shift+S saves to a new file, Ctrl+F opens the search box, and in
+        /// the search box Escape closes it and Enter goes to the first match. The release notes
+        /// answer none of these.
+        /// </summary>
+        private void TabConfig_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || this.CurrentView == ScreenType.RELEASENOTES)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.SaveOnExit();
+            }
+            else if (e.Key == Key.S && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                this.SaveAs();
+            }
+            else if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.OpenSearchBar();
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None && this.SearchBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                this.CloseSearchBar(null);
+                this.ParameterGrid.Focus();
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.None && this.SearchBox.IsKeyboardFocusWithin &&
+                this.ParameterGrid.Items.Count > 0)
+            {
+                // Items holds only the parameters the search filter lets through.
+                e.Handled = true;
+                this.ParameterGrid.SelectedIndex = 0;
+                this.ParameterGrid.ScrollIntoView(this.ParameterGrid.Items[0]);
+                this.ParameterGrid.Focus();
+            }
+        }
+        #endregion
     }
 }
